The edit column reloads or re-renders the grid when an edit finishes, but the page hosting the grid never learns that an item was edited. A page that shows a summary, a status message or related data next to the grid has no way to react, short of wrapping the grid service itself. I would like the column to accept an optional callback that receives the edited item after an edit from the link or the button completes. It should run once the grid refresh is done. Columns that don't set the callback must behave as they do today.

Today the column wires the link and button modes to the same flow. A click calls devGridService.Edit with the row's item and a completion delegate, and that delegate only calls refreshGrid(model). refreshGrid switches on ReloadGridAction: RefreshData awaits model.Grid.RefreshAsync(true), StateChange awaits model.Grid.ChangeStateAsync(), and any other value does nothing. Once that switch is done, the completion is over. Nothing in the column lets the component that placed it hear about the edit.

That is a real gap for a column whose whole job is to start edits. Anything outside the grid that depends on the edited data stays stale, such as a detail panel, a counter or a parent form. The parent has no hook short of going around the column to the grid service. A Blazor column would normally expose such a hook as a parameter, so I am adding an EventCallback<TItem> parameter named OnEdited. EventCallback rather than a plain Func or Action matters here. When the parent supplies it, invoking it re-renders the parent through the receiver the framework captures, so the parent updates without calling StateHasChanged by hand.

I considered putting the invocation inside refreshGrid itself. refreshGrid is protected, though, and its name and comment describe only the grid refresh. A subclass that calls it for other reasons would then fire OnEdited by accident. Instead I am adding a small protected editCompleted(model) method. It awaits refreshGrid(model) first and then, when OnEdited.HasDelegate, awaits OnEdited.InvokeAsync(model.Item). Both the button's and the link's completion delegates switch from refreshGrid to editCompleted. The two modes keep sharing one completion path, and the ordering lives in one place.

Ordering is deliberate. The grid refresh runs before the callback, so a handler that reads the grid, or shows something based on the reloaded rows, sees the post-refresh state. If ReloadGridAction is neither RefreshData nor StateChange, refreshGrid does nothing and the callback still runs. The callback tells the caller that the edit happened, not that the grid reloaded.

Text mode starts no edit at all. It only renders renderValue(model) with no handler attached, so OnEdited never fires there, which matches what the parameter promises. The third argument to devGridService.Edit stays null. I am not touching that call's signature or guessing what the completion argument (m or c) carries. The callback receives model.Item, the same object that was handed to Edit, which is what a caller naturally expects.

Compatibility needs little work. The parameter defaults to an empty EventCallback, HasDelegate is false, and editCompleted then reduces to exactly the old refreshGrid call. The admin helper that opens DevGridEditColumn<TItem> through OpenComponent sets no such attribute and keeps today's behaviour. So does the test that builds a DevGridEditColumn<Language> column bound to LanguageName. ColumnTemplate, renderValue and the markup sequence numbers are untouched. The comment in the button handler says the completion callback refreshes the grid and passes null as the third argument. I am extending it to mention OnEdited, and adding a matching note above the link's handler.

For example, take a Language row whose LanguageName is "English", shown in link mode with the default RefreshData. The hosting page sets OnEdited to a handler that records the last edited language. Currently, finishing the edit calls RefreshAsync(true) and stops; the page's record never changes. With the new parameter, RefreshAsync(true) completes, then the handler receives that same Language instance, and the page re-renders showing "English" as last edited. With no OnEdited set, the sequence is just RefreshAsync(true), as before.

A test should pin three things. Clicking the link or the button and completing the edit invokes OnEdited exactly once with the row's item. The invocation comes after the grid refresh. In Text mode, or with no callback supplied, only the existing refresh behaviour occurs.

@@ -39,6 +39,13 @@
         public GridReloadAction ReloadGridAction { get; set; } = GridReloadAction.RefreshData;
 
         /// <summary>
+        /// Invoked with the edited item once an edit started from this column's link or button
+        /// completes, after the grid has been refreshed according to ReloadGridAction.
+        /// </summary>
+        [Parameter]
+        public EventCallback<TItem> OnEdited { get; set; }
+
+        /// <summary>
         /// A template passed by the caller is kept in the base property and drawn by renderValue.
         /// It therefore ends up wrapped inside the edit link or button rather than replacing it.
         /// </summary>
@@ -55,6 +62,17 @@
                 case GridReloadAction.RefreshData: await model.Grid.RefreshAsync(true); break;
                 case GridReloadAction.StateChange: await model.Grid.ChangeStateAsync(); break;
             }
+        }
+
+        /// <summary>
+        /// Runs when the grid service reports that an edit has completed. The grid is refreshed
+        /// first, so that OnEdited sees the reloaded or re-rendered grid, and then the caller is told.
+        /// </summary>
+        protected async Task editCompleted(ColumnTemplateModel<TItem> model)
+        {
+            await refreshGrid(model);
+            if (OnEdited.HasDelegate)
+                await OnEdited.InvokeAsync(model.Item);
         }
 
         /// <summary>
@@ -90,10 +108,11 @@
                             {
                                 {
                                     // The completion callback refreshes the grid according to
-                                    // ReloadGridAction; the third argument is passed as null.
+                                    // ReloadGridAction and then raises OnEdited; the third
+                                    // argument is passed as null.
                                     await devGridService.Edit(model.Item, async (m) =>
                                     {
-                                        await refreshGrid(model);
+                                        await editCompleted(model);
                                     }, null);
                                 }
                             }));
@@ -112,9 +131,10 @@
                             builder.AddAttribute(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
                             {
                                 {
+                                    // As for the button: refresh the grid, then raise OnEdited.
                                     await devGridService.Edit(model.Item, async (c) =>
                                     {
-                                        await refreshGrid(model);
+                                        await editCompleted(model);
                                     }, null);
                                 }
                             }));
